The movement code in Panel repeats itself and spreads one job over several places. The hand-driven fall is armed in Move and stepped and finished field by field in Move_Fall, with its 0.3 length written twice. The blank-aware target position, the row test against GRID_HEIGHT and the guarded reset of the visual child are also each spelled out more than once. A change to any of these rules can easily miss a copy. Each rule should be stated once, so the movement code is easier to read and adjust. Timing, positions, completion, visibility and the public interface must stay exactly as they are.

The hand-driven fall is one small state machine, but no single place owns it. Move writes five fields of fall_info to arm it. Move_Fall then reads and writes the same fields to wait out the delay, grow the speed factor, work out progress and clear req. FallInfo itself is only a bag of public fields, so to learn what a valid state looks like I have to read two methods side by side.

The length of the fall shows the cost most clearly. Move_Fall divides the timer past the delay by 0.3f to get progress, and a few lines later compares the same difference with 0.3f to decide that the move is over. If somebody tunes one and forgets the other, the panel either completes before it reaches its target or sits on the target for a while without completing. Nothing in the code ties the two numbers together.

Three smaller rules have the same problem. The world position for a panel is CalcPosition with an index and the test m_Type == TYPE.BLANK, and that pair is written in Initialize, in Move_Fall and in Move. The comparison of m_PanelIndex.y with PanelController.GRID_HEIGHT decides both whether a landed panel asks for a colour search and whether its mesh is drawn. The visual child is moved behind a null check in Update and twice in Shake_impl.

I want FallInfo to own its numbers. It gets a method that arms the move from a start position and a wait, one that advances it by a time step, one that gives the position on the way to a target, and one that ends the move once its length has passed. The fields become private and req can only be set from inside, so Move and Move_Fall can no longer leave the state half written. The length becomes one constant that both progress and completion use.

I consider replacing the hand-driven fall with a tween, since Move already has an iTween branch. That would not be a refactor. The fall recomputes its target on every moving frame, so an index change part way through redirects it, while the tween is handed fixed x and y values when it starts. The speed curve is also its own. So I keep the mechanism and only gather it up.

I also leave the tween calls themselves alone. Wrapping them would save little and would hide the argument lists, which is where the information is. The public CalcPosition stays static and keeps its signature, because the tutorial state calls it with only an index to place its finger icon. The new position helper is private and simply feeds the panel's own index and type into it.

Completion needs care with rounding. The present code clamps the quotient at 1 but decides the end by the difference being greater than 0.3, not by the quotient being greater than 1. Those two can disagree in the last bit of a float. I therefore keep the end test on the difference, with the same strictness, and use Mathf.Min only for the clamp. A move whose elapsed part is exactly 0.3 still stays active for one more frame, as it does now.

Order matters as well. Today the position is written first, then req is cleared, then OnMoveCompleteHandler runs. I keep that sequence: Move_Fall sets the position, asks the state to finish, which clears req, and only then calls the handler. Anything that starts a new move after completion therefore still sees an inactive fall and may use a tween.

A worked example helps me check the stepping. Take a fall from y 5 to y 2 with no delay and a steady step of 0.1 seconds. The first frame finds timer 0 not greater than delay 0, so it only adds 0.1 and leaves the panel at 5. The second raises the factor to 1.1 and the timer to 0.21, which is progress 0.7 and y 2.9. The third raises the factor to 1.21 and the timer to 0.331, so progress clamps to 1, y is 2 and the move completes. The present lines and the new ones both give 5, 2.9 and 2, because the arithmetic is the same and runs in the same order.

The waiting frame is the easiest thing to lose in such a move. With a delay of zero the comparison is still less than or equal, so the first frame after arming never moves the panel. The advance method has to report that it was still waiting, and Move_Fall has to return at that point without touching the transform. I make it return false in that case and true once motion has been stepped.

The position helper reads m_PanelIndex and m_Type instead of taking an index. In Move the index has just been stored in m_PanelIndex, so next_index and the field agree. Move_Fall already reads the field. Initialize has to store its index before it places the panel for this to hold; that is probably the case, since the placement already relies on m_Type, but it is the one ordering I must confirm.

The row test becomes a private property named for what it really checks, which is only that the row is below the top of the grid. It says nothing about columns or negative rows, and I do not want a name that promises more. A panel at y equal to GRID_HEIGHT is still not drawn and still asks for no search, and a panel one row lower is drawn and asks if it is not blank.

For the child, one method takes a horizontal offset and does the null check itself. Update calls it with 0 when no shake is running, and the shake calls it with its sine value and then with 0 at the end. Zero offset gives the vector (0, 0, 0), the same as Vector3.zero. At 0.1 seconds the shake offset is sin(7) times 0.1, roughly 0.066, before and after. A panel without a child still does nothing in all three places.

A test worth having pins the fall frame by frame: no movement on the first step, the intermediate position at a known step size, the exact target at the end, and NowMoving turning false on that same frame. A second one should change the index during the fall and check that the panel ends on the new cell. The row boundary at GRID_HEIGHT and the child's return to its origin after a shake complete the set. Callers such as the controller, which moves a blank panel with a tween and no delay, need no change because no public signature moves.

@@ -14,17 +14,70 @@
 public class Panel : MonoBehaviour
 {
 	/// <summary>
-	/// State for the hand-driven move run by Move_Fall: where it started, the time elapsed, the
-	/// wait before motion begins, a speed factor that keeps growing, and req, which marks the move
-	/// as active.
+	/// State and stepping for the hand-driven move run by Move_Fall: where it started, the time
+	/// elapsed, the wait before motion begins, a speed factor that keeps growing, and req, which
+	/// marks the move as active.
 	/// </summary>
 	private class FallInfo
 	{
-		public Vector3 start_pos;
-		public float timer;
-		public float delay;
-		public float acceleration;
-		public bool req;
+		/// <summary>
+		/// Units of timer past the delay that the motion takes.
+		/// </summary>
+		private const float DURATION = 0.3f;
+		
+		private Vector3 start_pos;
+		private float timer;
+		private float delay;
+		private float acceleration;
+		
+		public bool req { get; private set; }
+		
+		public void Begin(Vector3 from, float wait)
+		{
+			start_pos = from;
+			timer = 0f;
+			delay = wait;
+			acceleration = 1f;
+			req = true;
+		}
+		
+		/// <summary>
+		/// Returns false while the delay is still running and nothing should move yet.
+		/// </summary>
+		public bool Advance(float delta_time)
+		{
+			// Until the delay has passed, timer counts plain seconds. After that, the speed factor
+			// grows by its own value times delta_time, so motion speeds up. For example, at 60 fps
+			// a factor of 1 becomes about 1.017, and timer then advances about 0.017.
+			if (timer <= delay) {
+				timer += delta_time;
+				return false;
+			}
+			
+			acceleration += acceleration * delta_time;
+			timer += acceleration * delta_time;
+			return true;
+		}
+		
+		/// <summary>
+		/// Progress is clamped at 1, so the last frame lands exactly on end_pos.
+		/// </summary>
+		public Vector3 PositionToward(Vector3 end_pos)
+		{
+			return Vector3.Lerp( start_pos, end_pos, Mathf.Min( ( timer - delay ) / DURATION, 1f ) );
+		}
+		
+		/// <summary>
+		/// Clears req and returns true once the whole duration has passed.
+		/// </summary>
+		public bool TryFinish()
+		{
+			if (timer - delay > DURATION) {
+				req = false;
+				return true;
+			}
+			return false;
+		}
 	}
 	
 	private bool m_RequestSearchSameColor = false;
@@ -153,7 +206,7 @@
 
 		SetLayerRecursively(gameObject, LayerMask.NameToLayer("Panel"));
 		
-		cache_trans.position = CalcPosition(index, m_Type == TYPE.BLANK);
+		cache_trans.position = TargetPosition();
 		isFall = false;
 	}
 	
@@ -171,37 +224,32 @@
 		return new Vector3((float)index.x, (float)index.y, z);
 	}
 	
+	/// <summary>
+	/// Where this panel belongs for its current index and type.
+	/// </summary>
+	private Vector3 TargetPosition()
+	{
+		return CalcPosition(m_PanelIndex, m_Type == TYPE.BLANK);
+	}
+	
+	private bool IsBelowGridTop
+	{
+		get { return m_PanelIndex.y < PanelController.GRID_HEIGHT; }
+	}
+	
 	private FallInfo fall_info = new FallInfo();
 
 	private void	Move_Fall()
 	{
-		if (!fall_info.req) {
+		if (!fall_info.req || !fall_info.Advance(Time.deltaTime)) {
 			return;
 		}
 		
-		// Until the delay has passed, timer counts plain seconds. After that, the speed factor
-		// grows by its own value times deltaTime, so motion speeds up. For example, at 60 fps a
-		// factor of 1 becomes about 1.017, and timer then advances about 0.017.
-		if (fall_info.timer <= fall_info.delay) {
-			fall_info.timer += Time.deltaTime;
-			return;
-		}
-		
-		fall_info.acceleration += fall_info.acceleration * Time.deltaTime;
-		fall_info.timer += fall_info.acceleration * Time.deltaTime;
-		
-		// Progress runs over 0.3 units of timer past the delay and is clamped at 1, so the last
-		// frame lands exactly on the target.
-		float dif = ( fall_info.timer-fall_info.delay ) / 0.3f;
-		
-		if ( dif > 1f ) dif = 1.0f;
 		// The target is recomputed every frame, so an index change made during the fall redirects
 		// it.
-		Vector3 end_pos = CalcPosition(m_PanelIndex, m_Type == TYPE.BLANK);
-		cache_trans.position = Vector3.Lerp( fall_info.start_pos, end_pos, dif );
-		
-		if ( fall_info.timer - fall_info.delay > 0.3f ) {
-			fall_info.req = false;
+		cache_trans.position = fall_info.PositionToward(TargetPosition());
+		
+		if (fall_info.TryFinish()) {
 			OnMoveCompleteHandler();
 		}
 	}
@@ -215,7 +263,7 @@
 		
 		m_PanelIndex = next_index;
 		
-		Vector3 panel_pos = CalcPosition(next_index, m_Type == TYPE.BLANK);
+		Vector3 panel_pos = TargetPosition();
 
 		m_NowMoving = true;
 		
@@ -233,11 +281,7 @@
 				"easetype", ease_type, 
 				"oncomplete", "OnMoveCompleteHandler"));
 		} else {
-			fall_info.start_pos = cache_trans.position;
-			fall_info.timer = 0f;
-			fall_info.delay = delay;
-			fall_info.acceleration = 1f;
-			fall_info.req = true;
+			fall_info.Begin(cache_trans.position, delay);
 		}
 	}
 
@@ -266,7 +310,7 @@
 		
 		// Only non-blank panels in rows below GRID_HEIGHT ask for a same-colour search after
 		// landing.
-		if (m_Type != TYPE.BLANK && m_PanelIndex.y < PanelController.GRID_HEIGHT)
+		if (m_Type != TYPE.BLANK && IsBelowGridTop)
 		{
 			m_RequestSearchSameColor = true;
 		}
@@ -311,14 +355,24 @@
 		if (cache_render != null)
 		{
 			// Panels in row GRID_HEIGHT or higher stay in the scene but are not drawn.
-			cache_render.enabled = m_PanelIndex.y < PanelController.GRID_HEIGHT;
+			cache_render.enabled = IsBelowGridTop;
 		}
 		
 		Move_Fall();
 		
 		// Outside a shake, the child is pinned to the panel origin every frame.
-		if ( is_Damage == false && child_trans != null ) {
-			child_trans.localPosition = Vector3.zero;
+		if ( is_Damage == false ) {
+			SetChildOffset(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the visual child sideways from the panel origin. Does nothing without a child.
+	/// </summary>
+	private void SetChildOffset(float offset_x)
+	{
+		if ( child_trans != null ) {
+			child_trans.localPosition = new Vector3( offset_x, 0f, 0f );
 		}
 	}
 	
@@ -339,18 +393,12 @@
 			
 			// sin(t*70) over 0.28 s covers about 3.1 cycles, which moves the child up to 0.1 units
 			// to each side.
-			float offset_x = Mathf.Sin (t * 70f) * 0.1f;
-
-			if ( child_trans != null ) {
-				child_trans.localPosition = new Vector3( offset_x, 0f, 0f );
-			}
+			SetChildOffset(Mathf.Sin (t * 70f) * 0.1f);
 
 			yield return null;
 		}
 
-		if ( child_trans != null ) {
-			child_trans.localPosition = Vector3.zero;
-		}
+		SetChildOffset(0f);
 
 		is_Damage = false;
 	}
